A swipe string can only describe one continuous stroke, so a command that needs the finger lifted and put down again, such as a double tap, cannot be scripted for the game scene. A space in the digits should lift the finger, and the next digit should start a new stroke.

Today `Swipe` turns every keypad digit into three Moved points. It adds a single Began before the first digit and a single Ended after the last one. Any character outside 1 to 9 is skipped by the `key < 0 || key > 8` check. So "5 5" gives one Began, six Moved points that all sit at (320, 480), and one Ended: eight touches, read as one long tap. There is no way for a `swipeFor` answer to ask for two separate taps or two separate strokes. That matters for commands that the real input would split into several touches.

I want a space to mean "lift the finger". Whenever a stroke is open, the space emits Ended at the same spot the final Ended uses today, point plus a third of the last step. The next digit then emits a fresh Began at the current point. I track this with a `down` flag instead of `touches.Count == 0`, and the trailing Ended also depends on `down`. A separator character fits the string format callers already use better than a second parameter or a list of strings. A space is the natural choice because it reads as a pause. The comment over `Swipe` has to describe the new meaning.

Under the new lines, "5 5" gives Began, three Moved, Ended, Began, three Moved, Ended: ten touches. `Play` feeds one touch per frame, so the Ended and the next Began land on consecutive frames, which is a real lift. Strings with no spaces, such as "2" (Began at (320, 480), Moved down to y 450, 420 and 390, then Ended at y 380), produce exactly what they produce now. Leading, trailing and doubled spaces do nothing, because no stroke is open at those points. A string of only spaces still gives no touches.

The one visible difference is for callers whose digits already contain spaces: these now become several strokes instead of one. Any other non-digit character is still ignored. A test should pin the touch phases for "5 5" and check that "26" and "2 6" now differ.

@@ -82,23 +82,31 @@
 		/// <summary>
 		/// A one-finger swipe through the keypad digits in order (2 down, 8 up, 6 right, 4 left,
 		/// 1, 3, 7 and 9 the diagonals, 5 holding still, so that 5 alone is a tap): Began, three Moved
-		/// points a digit, Ended. No digits, no swipe.
+		/// points a digit, Ended. A space lifts the finger, and the next digit starts a new stroke
+		/// where the last one ended, so that "5 5" is a double tap. No digits, no swipe.
 		/// </summary>
 		public static List<Touch> Swipe(string digits)
 		{
 			List<Touch> touches = new List<Touch>();
 			Vector2 point = new Vector2(320, 480);
 			Vector2 step = new Vector2(0, 0);
+			bool down = false;
 			foreach (char digit in digits ?? string.Empty)
 			{
+				if (digit == ' ' && down)
+				{
+					touches.Add(new Touch { phase = TouchPhase.Ended, position = new Vector2(point.x + step.x / 3, point.y + step.y / 3) });
+					down = false;
+				}
 				int key = digit - '1';
 				if (key < 0 || key > 8)
 				{
 					continue;
 				}
-				if (touches.Count == 0)
+				if (!down)
 				{
 					touches.Add(new Touch { phase = TouchPhase.Began, position = point });
+					down = true;
 				}
 				step = new Vector2((key % 3 - 1) * 30, (key / 3 - 1) * 30);
 				for (int i = 0; i < 3; i++)
@@ -107,7 +115,7 @@
 					touches.Add(new Touch { phase = TouchPhase.Moved, position = point });
 				}
 			}
-			if (touches.Count > 0)
+			if (down)
 			{
 				touches.Add(new Touch { phase = TouchPhase.Ended, position = new Vector2(point.x + step.x / 3, point.y + step.y / 3) });
 			}
